The org chart toolbar wrapper identifies its three drill buttons only by bare position. A test that picks a button at run time has to pass 0, 1 or 2 and remember which is which. A test also cannot ask which drill actions the toolbar currently offers, because reaching for a missing button simply throws. Let callers pick a button by a named drill action, list the actions that have a button, and check a single action. The existing button properties and lookup by index must keep working exactly as they do today.

The toolbar wrapper holds its anchors in allButtons, a List<HtmlAnchor>, and everything it says about them rests on position. The comment in the first getter spells out the rule: the first anchor is GoToParent, the second GoToRoot and the third DrillHere. The three getters then return elements 0, 1 and 2, and DrilledButtonByIndex returns whatever sits at the number it is handed. The mapping from meaning to number therefore lives in two comments and in three separate literals, and no type in the public surface carries it.

That is fine when a test knows in advance which button it wants, because it can use a property. It is awkward when the choice is a value, such as a parameter of a data-driven test. Then the only route is the index method, and the caller writes a 1 that says nothing about going to the root. A mistaken 2 compiles just as well and presses a different button.

The second gap is presence. The same comment states that access throws if fewer anchors exist or if the list was never filled. A test that wants to assert that a toolbar offers only its first two buttons has no direct question to ask. It has to provoke an exception and interpret it, which mixes up an expected state of the page with a failure of the test.

I want a small public enumeration, nested in the toolbar class, whose three members carry the positions explicitly as 0, 1 and 2. Nesting keeps the name tied to the control it describes and avoids competing with other types in a namespace that probably holds many controls. Giving the values explicitly matters because they are used as list positions, so someone reordering the members for looks should not silently change which anchor is returned.

On top of it come three methods: DrilledButtonByAction returns the anchor for an action, GetAvailableActions returns the actions that have an anchor, and IsActionAvailable answers for one action. The getters go through DrilledButtonByAction, so the literals disappear and the enumeration becomes the place where the order is stated in code. I considered matching the anchors by their text or class instead, which would survive a missing first button, but the code here gives me no markup to base that on, and it would change what the getters return. Position stays the rule.

DrilledButtonByIndex keeps its signature and its body. The drill-down action descriptor in the design translators calls it with its own AnchorIndex, so replacing the parameter with the enumeration would break that caller. I also prefer a separate method name over an overload, since the literal 0 converts implicitly to any enumeration in C#, and two distinct names leave no reader wondering which version a call picks.

Take a toolbar whose list holds two anchors. Today the first two getters return them, and the DrillHere getter asks for element 2 and gets an ArgumentOutOfRangeException from the list. With the new code that getter still evaluates element 2 and still throws the same exception, while GetAvailableActions returns GoToParent and GoToRoot, and IsActionAvailable answers false for DrillHere. With three anchors, asking for the GoToRoot action returns the same anchor as DrilledButtonByIndex(1), and all three actions are reported.

If the list was never filled, the availability methods treat the button count as 0, so the result is an empty list and every check is false. That is a sensible answer to the question being asked: no button can be reached. The lookup by action deliberately does not soften this case and fails as the getters do now. Extra anchors do no harm either, because with five anchors only the three named actions are walked. A value cast from an undefined number, say -1 or 7, is reported as unavailable, since the check searches the list of available actions instead of comparing the number with the count.

One limit remains and should be understood. Availability means that an anchor exists at the action's position. If a page ever dropped the first button and kept the other two, the remaining anchors would be read as the first two actions, exactly as the getters read them now. Whether the rendered toolbar does that, or merely disables buttons, still has to be checked against a real page; a disabled anchor would count as available.

Tests should pin the pairing of each action with its property and its index on a full toolbar, the order of the returned actions, and the two-anchor case, including the exception that the third getter still raises. An unfilled toolbar should give an empty list, and an undefined action value should give false. The returned list is built afresh on each call, so it is also worth confirming that changing it does not affect a later answer. The only extra import is System, needed for Enum.GetValues.

@@ -1,5 +1,6 @@
 namespace Telerik.WebAii.Controls.Html
 {
+  using System;
   using System.Collections.Generic;
   using ArtOfTest.WebAii.Controls.HtmlControls;
   using ArtOfTest.WebAii.ObjectModel;
@@ -11,6 +12,21 @@
   /// </summary>
   public class RadOrgChartToolBar : HtmlContainerControl
   {
+    #region ENUMS
+    /// <summary>
+    /// The drill actions of the toolbar. Each value is the position of the button for that action.
+    /// </summary>
+    public enum DrillAction
+    {
+      /// <summary>The action of the GoToParent button.</summary>
+      GoToParent = 0,
+      /// <summary>The action of the GoToRoot button.</summary>
+      GoToRoot = 1,
+      /// <summary>The action of the DrillHere button.</summary>
+      DrillHere = 2
+    }
+    #endregion
+
     #region FIELDS
     private HtmlFindExpression expressionList;
     private IList<RadOrgChartGroupItem> itemsList;
@@ -62,7 +78,7 @@
         // Buttons are taken by position in document order: the first anchor is GoToParent, the
         // second GoToRoot and the third DrillHere. This throws if fewer anchors exist, or if the
         // list was never filled.
-        return this.allButtons[0];
+        return this.DrilledButtonByAction(DrillAction.GoToParent);
       }
     }
 
@@ -73,7 +89,7 @@
     {
       get
       {
-        return this.allButtons[1];
+        return this.DrilledButtonByAction(DrillAction.GoToRoot);
       }
     }
 
@@ -84,7 +100,7 @@
     {
       get
       {
-        return this.allButtons[2];
+        return this.DrilledButtonByAction(DrillAction.DrillHere);
       }
     }
     #endregion
@@ -115,6 +131,42 @@
     }
 
     /// <summary>
+    /// Gets the button for the given drill action. Throws if the toolbar has no such button.
+    /// </summary>
+    public HtmlAnchor DrilledButtonByAction(DrillAction action)
+    {
+      return this.allButtons[(int)action];
+    }
+
+    /// <summary>
+    /// Gets the drill actions that have a button in the toolbar, in button order.
+    /// The list is empty if no buttons were found.
+    /// </summary>
+    public IList<DrillAction> GetAvailableActions()
+    {
+      List<DrillAction> actions = new List<DrillAction>();
+      int buttonCount = this.allButtons == null ? 0 : this.allButtons.Count;
+
+      foreach (DrillAction action in Enum.GetValues(typeof(DrillAction)))
+      {
+        if ((int)action < buttonCount)
+        {
+          actions.Add(action);
+        }
+      }
+
+      return actions;
+    }
+
+    /// <summary>
+    /// Gets whether the toolbar has a button for the given drill action.
+    /// </summary>
+    public bool IsActionAvailable(DrillAction action)
+    {
+      return this.GetAvailableActions().Contains(action);
+    }
+
+    /// <summary>
     /// ControlAssert
     /// </summary>
     public RadControlAssert ControlAssert()
